The music controller holds two sets of clips, musicOriginal and musicNotOriginal, but the playlist is always the first one, so clips placed in the second set never become part of it. Let whoever sets up the scene choose per controller, in the Inspector or from a script before Start runs, whether the playlist holds the originals, the others, or both together. Controllers that leave the choice alone must keep today's playlist. The choice needs to count only when the controller starts. If the chosen clips turn out to be empty, fall back to the originals rather than start with an empty playlist.

Start opens by assigning musicOriginal to music, and the comment above that assignment says outright that only this set is used. The class also declares musicNotOriginal as a public array beside it, so the Inspector offers a slot that looks meaningful and contributes nothing to the playlist. Filling music by hand is no way round it either, because Start overwrites that field unconditionally. One workaround today is to drop the other clips into musicOriginal, which defeats the point of keeping two sets.

What is missing is a choice with three sensible answers: originals, the others, or both. I want it as an enum rather than a pair of booleans, since two flags would allow a fourth state where neither set is wanted, and a single flag could not express all three. Nesting the enum in the class keeps its name from colliding with anything else in the project. Being public, the field appears as a dropdown in the Inspector and can also be set from code.

The default has to be the originals. The sound tests add the component and then assign two clips, "a" and "b", to musicOriginal without touching anything else, and that setup must go on giving the same playlist. For that case I return the musicOriginal array itself rather than a copy, so music refers to exactly the object it refers to now. Putting the originals first in the enum also makes them its zero value, which agrees with the field's initialiser.

Take a controller with originals "a" and "b" and one other clip, "c". Under the present lines music is "a", "b" whatever the scene author intends. With the new choice left alone it is still "a", "b". Set to the other clips it becomes just "c", and set to both it becomes "a", "b", "c", originals first. PlayMusic probably picks at random from music, so in the combined case each clip should get an equal share rather than each set. That seems the natural meaning of playing both, and a clip deliberately present in both sets simply counts twice.

The new choice brings its own awkward case: someone selects the other clips and leaves that array empty. An empty playlist would leave PlayMusic with nothing to choose from, and since it sets canPlay to false as its first step, a failure after that would probably leave the controller silent for good. Falling back to musicOriginal is kinder and easy to explain. I also skip an array that is null while combining, because a component created from code may never have had its second set assigned. If the originals are empty too, the result is the same empty playlist as today; I am not trying to solve that here.

I considered consulting the choice each time a track starts, so that it could be switched during play. That would mean rebuilding music repeatedly and overwriting anything another script had put into that public field after Start. Resolving it once, at the point where music is already assigned, keeps the timing as it is and touches neither the fade nor the delays. The cost is that a later change to the setting does nothing, so the comment on the field has to say so.

Two comments need care. The one in Start becomes false as soon as other sets can be used, so it must be reworded. The summary at the top explains the fade, the delays and the canPlay handshake, and it is the right place for a sentence on where the playlist comes from and when that is decided.

Tests can look at music straight after Start begins, because the assignment comes before the search for the MusicSource object and before any waiting. They should pin down the untouched default giving the same array as musicOriginal, the other clips alone, both sets in order, a missing second set combined with the originals, and the fallback when the other clips are chosen but none exist.

@@ -3,7 +3,8 @@
  * first 5 seconds Update fades that source toward silence, then Start clears its clip and, after
  * one delay, hands off to RepeatMusic. RepeatMusic loops forever and starts PlayMusic only when
  * canPlay is true. PlayMusic keeps canPlay false until its clip plus the current delay has passed,
- * so tracks never overlap.
+ * so tracks never overlap. The playlist is built once, at the top of Start, from the clips that
+ * musicSet names: the originals (the default), the others, or both.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
     public AudioClip[] music;
     public AudioClip[] musicOriginal;
     public AudioClip[] musicNotOriginal;
+
+    public enum MusicSet
+    {
+        Original,
+        NotOriginal,
+        Both
+    }
+
+    // Which clips the playlist is built from. Read once in Start; later changes have no effect.
+    public MusicSet musicSet = MusicSet.Original;
+
     GameObject musicSource;
     float duration = 1;
     bool muteOnStart = true;
@@ -25,8 +37,8 @@
 
     public virtual IEnumerator Start()
     {
-        // Only the musicOriginal set is used as the playlist here.
-        music = musicOriginal;
+        // The playlist is fixed here, from the clips that musicSet names.
+        music = BuildPlaylist();
         musicSource = GameObject.FindWithTag("MusicSource");
         delayDefault = delay;
         if (musicSource != null)
@@ -38,6 +50,29 @@
             yield return new WaitForSeconds(delay);
             StartCoroutine(RepeatMusic());
         }
+    }
+
+    AudioClip[] BuildPlaylist()
+    {
+        if (musicSet == MusicSet.Original)
+        {
+            return musicOriginal;
+        }
+        List<AudioClip> playlist = new List<AudioClip>();
+        if (musicSet == MusicSet.Both && musicOriginal != null)
+        {
+            playlist.AddRange(musicOriginal);
+        }
+        if (musicNotOriginal != null)
+        {
+            playlist.AddRange(musicNotOriginal);
+        }
+        // An empty choice would leave PlayMusic without a clip to pick, so the originals stand in.
+        if (playlist.Count == 0)
+        {
+            return musicOriginal;
+        }
+        return playlist.ToArray();
     }
 
     public virtual IEnumerator RepeatMusic()
